The lion's attack timer can pile up. Each time the player walks into the attack zone a new repeating timer starts, but the old one only notices the player left on its next tick, up to two seconds later. If the player steps out and back in before that tick, or is killed and comes back in before it, the old timer keeps running next to the new one. With several timers running, the lion can bite faster than its intended two-second rhythm. Only one attack timer should run per stay in the zone, and it should stop as soon as the player leaves or dies.

Today, OnTriggerEnter reacts to a Player-tagged collider by setting InAttack, clearing isPlayerKilled and calling InvokeRepeating("startAttacking", 0, 2f). It starts that timer every time, without checking whether one is already running. OnTriggerExit only sets InAttack to false. The timer itself decides when to stop: startAttacking calls CancelInvoke() only when it finds InAttack false or isPlayerKilled true. So a timer dies on its next tick after the player leaves, not when the player leaves.

That gap is where the trouble starts. Say the player leaves and comes back within two seconds. Enter sets InAttack back to true before the old timer ticks again, so that timer never sees the exit. It keeps firing, and enter has just started another one. The killed case is similar. The coroutine sets isPlayerKilled and leaves the cancel to the next tick. If the player re-enters before that tick, OnTriggerEnter clears isPlayerKilled and the old timer survives again. Only the player being killed removes these extra timers while the player stays inside.

The 1.5-second guard on lastAttack limits how close two hits can be, but it does not bring back the two-second rhythm. Take a player who enters at 10, leaves at 10.5, enters at 11, leaves at 11.2 and enters at 11.5. Three timers now tick at 10, 12, 14…, at 11, 13, 15… and at 11.5, 13.5, 15.5…. The hits land at 10, 11.5, 13, 15 and 17. The 13 hit comes only 1.5 seconds after the previous one, because a different timer's phase happens to clear the guard. With the timer stopped on exit, the same movements give hits at 10, 11.5, 13.5 and 15.5. There is one timer, ticking every two seconds from the last entry. The 11 tick after the first re-entry still does nothing, because 11 minus 10 is below 1.5.

I want the timer's life to follow the player's stay in the zone. OnTriggerExit should cancel the timer at once instead of waiting for a tick to see InAttack false. The coroutine should cancel it right after it marks the player killed and calls PlayerDie2. OnTriggerEnter should then only start a timer when IsInvoking("startAttacking") reports none running. That last check still matters when an exit is never received, or when a second Player-tagged collider enters while the first is inside. In those cases entering again leaves the running timer and its phase alone instead of adding another.

I could instead keep the lazy cancel in startAttacking and always call CancelInvoke before InvokeRepeating in OnTriggerEnter. That would also stop stacking. But it restarts the timer on every entry, including a second collider entering during a stay, and it still leaves a dead timer running between an exit and the next entry. Stopping the timer where the state actually changes is clearer, and it makes the pause between exit and next tick irrelevant.

I also narrow the bare CancelInvoke() in startAttacking to CancelInvoke("startAttacking"). That way the three places that stop the timer read the same and name what they stop. Only this one method is invoked by name here, so the behaviour does not change. The checks of InAttack and isPlayerKilled in startAttacking stay as a safety net. They still cover a tick that fires in the same frame as a state change.

Some things stay as they are. The first tick still comes immediately on entry (delay 0). The 1.5-second guard and the starting lastAttack value are untouched. The attack coroutine still disables the AI, roars, picks one of the four death messages from Random.Range(1, 5), injures by one and restores AI and idle animation after 0.3 seconds. Cancelling the timer does not stop an attack coroutine already under way, so a bite that started just before an exit still finishes and re-enables the AI. The header comment now says the timer stops at the next tick, and its "the Player-tagged collider" wording no longer fits. I rewrite it to describe the single timer and the immediate stop.

The tests build a Lion with an AttackZone child that carries a Collider, an AudioSource and this component. That is enough to cover this. A test should enter, exit and re-enter the zone within two seconds, then check that hits stay at least two seconds apart over a span of several ticks. A second test should check that IsInvoking("startAttacking") is false right after an exit. A third should kill the player and check that the timer is gone before the next tick, and that re-entering starts exactly one timer again. The same component type and the same public methods remain, so the test setup keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs a lion's attack inside a trigger zone. When the Player-tagged collider enters, a repeating
- * timer calls startAttacking every 2 seconds. That method allows a hit only 1.5 seconds after the
- * last one and starts the attack coroutine. The coroutine pauses the parent's AI, roars and
- * injures the player by one. When lives reach zero it marks the player killed, so the next tick
- * cancels the timer.
+ * Runs a lion's attack inside a trigger zone. When a Player-tagged collider enters, a repeating
+ * timer calls startAttacking every 2 seconds; only one such timer runs at a time, however often
+ * the player enters and leaves. That method allows a hit only 1.5 seconds after the last one and
+ * starts the attack coroutine. The coroutine pauses the parent's AI, roars and injures the player
+ * by one. The timer stops as soon as the player leaves the zone, or as soon as lives reach zero
+ * and the player is marked killed.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,10 @@
         if(other.gameObject.tag == "Player") {
             isPlayerKilled = false;
             InAttack = true;
-            InvokeRepeating("startAttacking", 0, 2f);
+            // Start the timer only when none is running, so entering again never adds a second one.
+            if (!IsInvoking("startAttacking")) {
+                InvokeRepeating("startAttacking", 0, 2f);
+            }
         }
     }
 
@@ -35,13 +39,16 @@
     {
         if(other.gameObject.tag == "Player") {
             InAttack = false;
+            // Stop right away; a timer left waiting for its next tick would still be running if
+            // the player came back before that tick.
+            CancelInvoke("startAttacking");
         }
     }
 
     public virtual void startAttacking()
     {
         if (InAttack == false || isPlayerKilled == true) {
-            CancelInvoke();
+            CancelInvoke("startAttacking");
         } else if (Time.time - lastAttack >= 1.5f) {
             lastAttack = Time.time;
             StartCoroutine(attack());
@@ -70,6 +77,8 @@
         if (script.NumberOfLives <= 0) {
             script.PlayerDie2();
             isPlayerKilled = true;
+            // Stop the timer now instead of on its next tick, so a quick return starts a fresh one.
+            CancelInvoke("startAttacking");
         }
 
         yield return new WaitForSeconds(0.3f);
